Item templates often need to show or hide a part of an assist item depending on whether it is there at all: creator avatar, suggestion area, suggestion header, error line, feedback marker. Today `AssistItem` exposes only the raw values, some empty by default and others null, so every template needs its own converter and must know which rule applies. Provide bindable yes/no answers as `HasProfile`, `HasSuggestion`, `HasFeedback`, `HasError` and `HasSuggestionHeader`. Each must always agree with its value and raise its own change notification only when the answer flips. Existing values, defaults and binding modes stay as they are.

An assist item carries several optional parts, and the class has two conventions for saying that one is missing. `Profile`, `Suggestion` and `IsLiked` are created with a null default, while `ErrorMessage` and `SuggestionHeaderText` are created with `string.Empty`. The comments in the getters already tell readers to check for null in one place and for empty in another. That is advice to C# code; a XAML template cannot follow it without a converter.

The typical need is visibility. A template that shows an error line binds the text to `ErrorMessage` and then wants to bind `IsVisible` to whether there is an error, but a string is not a yes/no value. The same gap exists for an avatar next to `Profile` and for the header label. The control's own views already bind a label to `SuggestionHeaderText` and a layout to `Suggestion`, so these values are certainly consumed through bindings.

`IsLiked` is the subtlest of the five. It is a `bool?` in which null means that nobody has given feedback and false means a definite answer. A template that wants to react once the user has given any feedback cannot use the value directly, because both null and false look like no. `HasFeedback` has to be true for both true and false, and false only for null.

I want the rule for each part to live next to the value it describes, so I add five get-only properties to the item. `HasProfile`, `HasSuggestion` and `HasFeedback` test for null, while `HasError` and `HasSuggestionHeader` use `string.IsNullOrEmpty`. The card, hyperlink, image and shimmer items derive from `AssistItem`, so they get the same answers without any work of their own.

The obvious alternative, given how the class is built, is five read-only bindable properties whose stored values are refreshed from callbacks. I decide against it because it keeps a second copy of a fact. The framework probably raises `PropertyChanged` for the source property before it runs that property's changed callback, so a handler that reacts to `ErrorMessage` and then reads `HasError` could see the old answer. Computing the answer in the getter removes that window altogether.

What the computed form loses is automatic notification, and a binding needs that to refresh. Each of the five source properties therefore gets a `propertyChanged` callback that calls `OnPropertyChanged` with the name of the matching answer. Nothing needs to be a binding target here, since these answers are only ever read, so an ordinary property on an object that raises `PropertyChanged` is enough.

The callback receives both the old and the new value, so it can work out whether the answer has really moved. I put that comparison in one helper, `NotifyPresenceChanged`, which returns early when the two booleans are equal. This matters for `ErrorMessage` and `SuggestionHeaderText`, which may be rewritten several times while remaining non-empty; a visibility binding has no reason to be evaluated again for each rewrite.

Take an item whose `ErrorMessage` goes from the empty default to "Timed out", then to "Timed out again", then to null. At present listeners get three `ErrorMessage` notifications and nothing that says whether an error exists. With the new members those three remain, and `HasError` reads true, true and false in turn, with a `HasError` notification after the first and third assignments only. Going from empty to null changes the stored value but not the answer, so it produces no `HasError` notification.

For feedback, take `IsLiked` moving from null to true and then to false. Today the only signal is `IsLiked` itself. Afterwards `HasFeedback` turns true with the first assignment and stays true with the second, with a single notification of its own. If the value is later set back to null, `HasFeedback` returns to false and announces that as well. The boxed form of a null `bool?` is a plain null, so the callback can compare the object it is given against null without casting.

`HasSuggestion` needs a deliberate definition. It could mean that a suggestion object is set or that the object has entries to show. The example program assigns a new `AssistItemSuggestion` first and adds to its `Items` afterwards, so an answer based on the entries would be wrong unless the item also followed changes inside that collection. That would mean subscribing and unsubscribing as suggestions are swapped, which is a separate responsibility. I define it as whether a suggestion is set, and the remarks on the property say that its entries are not counted.

For the two strings I stay with empty rather than whitespace. The defaults are empty strings and the existing comments speak of testing for empty, so treating a single space as absent would introduce a new rule. A text of one space counts as present, and a caller who assigns null gets the same answer as one who assigns an empty string.

Existing consumers should be unaffected in what they read: the defaults, the binding modes and the accessors of the five source properties stay the same. The one thing they can notice is an extra `PropertyChanged` event carrying one of the new names. A handler that switches on the property name ignores it. One that does work for any change on an item will run once more when an answer flips, which seems a fair price.

The getter comments need to move with this. Those on `ErrorMessage` and `SuggestionHeaderText` tell the reader to test for empty by hand, and the one on `Profile` asks for a check without naming it. They should point to the new members, otherwise the file recommends the very duplication I am trying to end.

Tests should fix the starting state first: on a new `AssistItem` all five answers are false. For each source they should then set a value, replace it with another present value and clear it, checking the answer after each step and counting two notifications for its name. Three cases deserve their own checks: `IsLiked` set straight to false gives `HasFeedback` true, `ErrorMessage` moving between empty and null raises nothing for `HasError`, and a handler listening for `ErrorMessage` already sees the right `HasError` when it runs.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Identifies the <see cref="P:Syncfusion.Maui.AIAssistView.AssistItem.Profile" /> bindable property.
         /// </summary>
-        public static readonly BindableProperty ProfileProperty = BindableProperty.Create(nameof (Profile), typeof (Profile), typeof (AssistItem), (object) null, BindingMode.TwoWay);
+        public static readonly BindableProperty ProfileProperty = BindableProperty.Create(nameof (Profile), typeof (Profile), typeof (AssistItem), (object) null, BindingMode.TwoWay, propertyChanged: AssistItem.OnProfileChanged);
         /// <summary>
         /// Identifies the <see cref="P:Syncfusion.Maui.AIAssistView.AssistItem.DateTime" /> bindable property.
         /// </summary>
@@ -28,7 +28,7 @@
         /// <summary>
         /// Identifies the <see cref="P:Syncfusion.Maui.AIAssistView.AssistItem.Suggestion" /> bindable property.
         /// </summary>
-        public static readonly BindableProperty SuggestionProperty = BindableProperty.Create(nameof (Suggestion), typeof (AssistItemSuggestion), typeof (AssistItem), (object) null, BindingMode.TwoWay);
+        public static readonly BindableProperty SuggestionProperty = BindableProperty.Create(nameof (Suggestion), typeof (AssistItemSuggestion), typeof (AssistItem), (object) null, BindingMode.TwoWay, propertyChanged: AssistItem.OnSuggestionChanged);
         /// <summary>
         /// Identifies the <see cref="P:Syncfusion.Maui.AIAssistView.AssistItem.RequestItem" /> bindable property.
         /// </summary>
@@ -36,7 +36,7 @@
         /// <summary>
         /// Identifies the <see cref="P:Syncfusion.Maui.AIAssistView.AssistItem.IsLiked" /> bindable property.
         /// </summary>
-        public static readonly BindableProperty IsLikedProperty = BindableProperty.Create(nameof (IsLiked), typeof (bool?), typeof (AssistItem), (object) null, BindingMode.TwoWay);
+        public static readonly BindableProperty IsLikedProperty = BindableProperty.Create(nameof (IsLiked), typeof (bool?), typeof (AssistItem), (object) null, BindingMode.TwoWay, propertyChanged: AssistItem.OnIsLikedChanged);
         /// <summary>
         /// Identifies the <see cref="P:Syncfusion.Maui.AIAssistView.AssistItem.ShowAssistItemFooter" /> bindable property.
         /// </summary>
@@ -48,11 +48,11 @@
         /// <summary>
         /// Identifies the <see cref="P:Syncfusion.Maui.AIAssistView.AssistItem.ErrorMessage" /> bindable property.
         /// </summary>
-        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof (ErrorMessage), typeof (string), typeof (AssistItem), (object) string.Empty);
+        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof (ErrorMessage), typeof (string), typeof (AssistItem), (object) string.Empty, propertyChanged: AssistItem.OnErrorMessageChanged);
         /// <summary>
         /// Identifies the <see cref="P:Syncfusion.Maui.AIAssistView.AssistItem.SuggestionHeaderText" /> bindable property.
         /// </summary>
-        public static readonly BindableProperty SuggestionHeaderTextProperty = BindableProperty.Create(nameof (SuggestionHeaderText), typeof (string), typeof (AssistItem), (object) string.Empty);
+        public static readonly BindableProperty SuggestionHeaderTextProperty = BindableProperty.Create(nameof (SuggestionHeaderText), typeof (string), typeof (AssistItem), (object) string.Empty, propertyChanged: AssistItem.OnSuggestionHeaderTextChanged);
 
         /// <summary>
         /// Gets or sets the text in the assist item.
@@ -72,10 +72,20 @@
         /// </summary>
         public Profile Profile
         {
-            // Defaults to null. An item with no creator profile returns null here, so check it
-            // before using its members.
+            // Defaults to null. An item with no creator profile returns null here, so check
+            // HasProfile before using its members.
             get => (Profile) this.GetValue(AssistItem.ProfileProperty);
             set => this.SetValue(AssistItem.ProfileProperty, (object) value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assist item has a creator profile.
+        /// </summary>
+        public bool HasProfile
+        {
+            // Computed from Profile on every read, so the two can never disagree. The other
+            // Has properties work the same way.
+            get => this.Profile != null;
         }
 
         /// <summary>
@@ -104,9 +114,20 @@
         public AssistItemSuggestion Suggestion
         {
             // Defaults to null when no suggestion has been set. The property is two-way, like
-            // Text.
+            // Text. HasSuggestion reports whether one has been set.
             get => (AssistItemSuggestion) this.GetValue(AssistItem.SuggestionProperty);
             set => this.SetValue(AssistItem.SuggestionProperty, (object) value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a suggestion has been set for the assist item.
+        /// </summary>
+        /// <remarks>The entries of the suggestion are not counted. A suggestion without entries still gives <see langword="true" />.</remarks>
+        public bool HasSuggestion
+        {
+            // Entries can be added after the suggestion is assigned, and the item is not told
+            // about them. Only the presence of the suggestion itself is reported.
+            get => this.Suggestion != null;
         }
 
         /// <summary>
@@ -127,8 +148,18 @@
         {
             // Holds three states: null (the default), true and false. Null stays distinct from
             // false, so an item that has received no feedback is never read as an explicit false.
+            // HasFeedback tells null apart from the other two.
             get => (bool?) this.GetValue(AssistItem.IsLikedProperty);
             set => this.SetValue(AssistItem.IsLikedProperty, (object) value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has given feedback on the assist item, whether positive or negative.
+        /// </summary>
+        public bool HasFeedback
+        {
+            // An explicit false in IsLiked is feedback too. Only null means that none was given.
+            get => this.IsLiked.HasValue;
         }
 
         /// <summary>
@@ -161,21 +192,75 @@
         /// </summary>
         public string ErrorMessage
         {
-            // Defaults to an empty string, not null. A check for whether an error is present
-            // should test for empty, and binding this property does not write back to the source.
+            // Defaults to an empty string, not null. HasError is the check for whether an error
+            // is present, and binding this property does not write back to the source.
             get => (string) this.GetValue(AssistItem.ErrorMessageProperty);
             set => this.SetValue(AssistItem.ErrorMessageProperty, (object) value);
         }
 
         /// <summary>
+        /// Gets a value indicating whether the assist item has an error message.
+        /// </summary>
+        public bool HasError
+        {
+            // A message that was assigned null counts as absent, just like the empty default.
+            get => !string.IsNullOrEmpty(this.ErrorMessage);
+        }
+
+        /// <summary>
         /// Gets or sets the header text for the suggestion.
         /// </summary>
         public string SuggestionHeaderText
         {
-            // Also defaults to an empty string. Test for empty rather than null when deciding
-            // whether a header has been set.
+            // Also defaults to an empty string. Use HasSuggestionHeader rather than a null test to
+            // decide whether a header has been set.
             get => (string) this.GetValue(AssistItem.SuggestionHeaderTextProperty);
             set => this.SetValue(AssistItem.SuggestionHeaderTextProperty, (object) value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the suggestion has a header text.
+        /// </summary>
+        public bool HasSuggestionHeader
+        {
+            get => !string.IsNullOrEmpty(this.SuggestionHeaderText);
+        }
+
+        private static void OnProfileChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AssistItem.NotifyPresenceChanged(bindable, oldValue != null, newValue != null, nameof (HasProfile));
+        }
+
+        private static void OnSuggestionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AssistItem.NotifyPresenceChanged(bindable, oldValue != null, newValue != null, nameof (HasSuggestion));
+        }
+
+        private static void OnIsLikedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A bool? without a value is boxed as null, so no cast is needed here.
+            AssistItem.NotifyPresenceChanged(bindable, oldValue != null, newValue != null, nameof (HasFeedback));
+        }
+
+        private static void OnErrorMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AssistItem.NotifyPresenceChanged(bindable, !string.IsNullOrEmpty((string) oldValue), !string.IsNullOrEmpty((string) newValue), nameof (HasError));
+        }
+
+        private static void OnSuggestionHeaderTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AssistItem.NotifyPresenceChanged(bindable, !string.IsNullOrEmpty((string) oldValue), !string.IsNullOrEmpty((string) newValue), nameof (HasSuggestionHeader));
+        }
+
+        /// <summary>
+        /// Raises the change notification of a Has property, but only when its answer differs from before.
+        /// </summary>
+        private static void NotifyPresenceChanged(BindableObject bindable, bool wasPresent, bool isPresent, string propertyName)
+        {
+            // Replacing one present value with another leaves the answer as it was.
+            if (wasPresent == isPresent)
+                return;
+            ((AssistItem) bindable).OnPropertyChanged(propertyName);
+        }
     }
 }
